An ability button's cooldown bookkeeping can fall out of step with what the player sees.

Refreshing cooldowns makes a locked ability's button pressable. It plays the "ability ready" sound for abilities that were not cooling down. If it lands between a press and the start of the countdown, the ability can be used again while its activation is still pending, and the bomb's text stays on screen.

Calling StartCooldown twice schedules two completions, so the sound plays twice and the button re-enables early.

Refresh should only end a countdown that is running. Starting a cooldown should always leave the button disabled with a full overlay, and must never make a locked ability usable.

Today each button tracks its cooldown with one private flag, onCooldown. The flag is false from Start until StartCooldown sets it. It goes back to false in OnCooldownComplete. FixedUpdate only drains the overlay while the flag is true.

Activate disables the button, shows a full overlay, shows the bomb's Text child for the bomb and raises onActivate. It leaves onCooldown false on purpose, so the overlay holds at full until StartCooldown begins the drain. That means a pressed button that is waiting for StartCooldown looks exactly like a ready button to the flag, even though it is visibly disabled.

RefreshCooldown does no checking at all. It cancels any pending OnCooldownComplete and runs it straight away. OnCooldownComplete unconditionally sets button.interactable to true, hides the overlay and plays "sfx ability ready". That causes three problems.

The first concerns locked buttons. Start gives a locked button interactable = false and never attaches the click listener. One refresh turns it interactable, so it looks usable even though clicking it does nothing. It also plays the ready sound for an ability the player does not have.

The second concerns buttons that are ready. Refreshing a Bomb that has not been used re-runs the completion, and the ready sound plays for nothing. Any effect that refreshes every ability at once will chime once per button, whatever their state.

The third concerns a refresh that lands after a press but before StartCooldown. The button becomes interactable again and the overlay disappears. The bomb's Text stays visible, because only StartCooldown hides it. When StartCooldown later arrives, it sets onCooldown and schedules a completion on a button that is still pressable with a hidden overlay. The player can press it a second time during what should be its cooldown, and Activate raises onActivate again.

StartCooldown has a separate problem: it never cancels an earlier schedule. Take a cooldown of 15 with StartCooldown called at time 0 and again at time 5. Two completions are scheduled, at 15 and at 20. At 15 the button re-enables and the overlay hides, while the second countdown has drained only to 1 - 10/15 ≈ 0.33. At 20 the ready sound plays a second time. StartCooldown also relies on Activate having already disabled the button and shown the overlay. If it is called on a button that was never pressed, the countdown runs on an enabled button with no overlay.

The cause is that one boolean cannot tell apart the three states a button actually passes through: ready, pressed and waiting, and counting down. I will replace onCooldown with a small private enum of Ready, Activated and CoolingDown, held in a field named state. Start sets Ready. Activate moves to Activated, and FixedUpdate still leaves the overlay alone in that state. StartCooldown moves to CoolingDown, which is the only state in which FixedUpdate drains the fill. OnCooldownComplete returns to Ready.

I prefer this to a second boolean next to onCooldown. Two flags allow combinations that mean nothing, and every check would have to reason about both. Both the enum and the field are private, so nothing outside the class depends on the old flag.

RefreshCooldown will return at once unless the state is CoolingDown. A ready or locked button is left untouched and plays no sound. A pressed button still waiting for StartCooldown also keeps its pending activation: its overlay stays at full, the bomb's text stays up, and StartCooldown then starts the countdown normally.

The alternative was to let a refresh during that window also cancel the activation. But whoever raised onActivate is probably mid-way through using the ability and will still call StartCooldown. Resetting the button underneath it is what produced the double use. A refresh that arrives before the countdown starts simply has no countdown to shorten.

OnCooldownComplete will set button.interactable to isUnlocked instead of true. A locked button can then never be turned pressable by finishing a cooldown, even if StartCooldown was called on it directly. For unlocked buttons the result is the same as today.

StartCooldown will first call CancelInvoke for OnCooldownComplete, so a second call restarts the countdown instead of stacking another completion. In the example above, the button then re-enables only at 20, the sound plays once, and the fill drains smoothly from 1 over the full 15 seconds.

StartCooldown will also disable the button, show the overlay and set its fill to 1 itself. After a normal press these repeat what Activate already did, so nothing changes for that path. A countdown started without a press now looks like a countdown. The ready sound and the Invoke delay stay the same. The bomb's text is still hidden there as before.

Some comments become false and need mending. The doc on Activate refers to onCooldown staying false. The doc on RefreshCooldown must describe the new guard. The doc on StartCooldown should mention the restart and the visual setup. The file header should say that RefreshCooldown only cuts short a countdown that is running.

Existing callers keep working. Activating the bomb, then calling StartCooldown and then RefreshCooldown goes Activated, then CoolingDown, then back to Ready. The refresh still re-enables the bomb, hides the overlay and plays the sound. A locked button still reports IsUnlocked false and stays non-interactable. The static getters and the unlock data are not touched.

A test should refresh a locked button and assert that it stays non-interactable. It should refresh a ready button and assert that no second ready sound plays. It should press the bomb, refresh, and assert that the button stays disabled, the overlay and Text stay visible, and a following StartCooldown still completes. Finally it should call StartCooldown twice and check that the button re-enables only once the second countdown has fully elapsed.

@@ -4,8 +4,9 @@
  * before any button starts or any static getter is used, and New or Load must run before the
  * Id-based IsUnlocked, Unlock or Save. Each button instance, when clicked, disables itself, shows
  * a full cooldown overlay and raises onActivate. The countdown only begins once StartCooldown is
- * called, which schedules OnCooldownComplete. The static Get methods derive effect values from
- * fixed base numbers adjusted by UpgradeTree tiers.
+ * called, which schedules OnCooldownComplete; RefreshCooldown only cuts short a countdown that is
+ * running. The static Get methods derive effect values from fixed base numbers adjusted by
+ * UpgradeTree tiers.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -36,7 +37,12 @@
     private GameObject lockedDisplay;
     private Button button;
     private float cooldown;
-    private bool onCooldown;
+    /// <summary>
+    /// Ready: the button can be pressed. Activated: it was pressed and waits for StartCooldown.
+    /// CoolingDown: the countdown runs and OnCooldownComplete is scheduled.
+    /// </summary>
+    private enum CooldownState { Ready, Activated, CoolingDown };
+    private CooldownState state;
     private bool isUnlocked;
     public event System.Action<Id> onActivate;
     private float activationTime;
@@ -92,7 +98,7 @@
         // Base cooldown from the XML, reduced below by the tier 2 upgrade; for example, a base of
         // 20 with an upgrade value of 5 gives 15.
         cooldown = cooldownList[(int)id];
-        onCooldown = false;
+        state = CooldownState.Ready;
         // The button's own unlocked state comes from stage progress, not from the saved
         // isUnlockedList.
         isUnlocked = Stage.IsUnlocked(unlockingStageList[(int)id]);
@@ -140,7 +146,7 @@
 
     private void FixedUpdate()
     {
-        if(onCooldown)
+        if(state == CooldownState.CoolingDown)
         {
             // The fill drains from 1 to 0 over the cooldown; with a cooldown of 15, six seconds
             // after activation it is 1 - 6/15 = 0.6.
@@ -149,11 +155,12 @@
     }
 
     /// <summary>
-    /// onCooldown stays false here, so the overlay holds at full until StartCooldown starts the
-    /// drain.
+    /// The state only moves to Activated here, so FixedUpdate leaves the overlay at full until
+    /// StartCooldown starts the drain.
     /// </summary>
     private void Activate()
     {
+        state = CooldownState.Activated;
         button.interactable = false;
         cooldownDisplay.gameObject.SetActive(true);
         cooldownDisplay.fillAmount = 1;
@@ -166,12 +173,18 @@
 
     /// <summary>
     /// activationTime is read with Time.fixedTime, the same clock FixedUpdate uses, so the fill
-    /// starts exactly at 1.
+    /// starts exactly at 1. The button is disabled and the full overlay shown here as well, so a
+    /// countdown started without a click still looks like one, and a second call restarts the
+    /// countdown rather than scheduling a second completion beside the first.
     /// </summary>
     public void StartCooldown()
     {
+        CancelInvoke("OnCooldownComplete");
         activationTime = Time.fixedTime;
-        onCooldown = true;
+        state = CooldownState.CoolingDown;
+        button.interactable = false;
+        cooldownDisplay.gameObject.SetActive(true);
+        cooldownDisplay.fillAmount = 1;
         if(id == Id.Bomb)
         {
             transform.FindChild("Text").gameObject.SetActive(false);
@@ -181,8 +194,9 @@
 
     private void OnCooldownComplete()
     {
-        onCooldown = false;
-        button.interactable = true;
+        state = CooldownState.Ready;
+        // Only an unlocked button becomes pressable again; a locked one has no click listener.
+        button.interactable = isUnlocked;
         cooldownDisplay.gameObject.SetActive(false);
         Audio.PlaySfx("sfx ability ready", false);
     }
@@ -193,11 +207,17 @@
     }
 
     /// <summary>
-    /// Cancels the pending completion and runs it now, re-enabling the button and hiding the
-    /// overlay at once.
+    /// Ends a running countdown early: cancels the pending completion and runs it now, re-enabling
+    /// the button and hiding the overlay at once. A button that is ready, or that was pressed but
+    /// has not started its countdown yet, is left as it is, so no ready sound plays for it and a
+    /// pending activation keeps its overlay and bomb text until StartCooldown.
     /// </summary>
     public void RefreshCooldown()
     {
+        if(state != CooldownState.CoolingDown)
+        {
+            return;
+        }
         CancelInvoke("OnCooldownComplete");
         OnCooldownComplete();
     }
